When a hard turned thread detail is rejected because of its cutting data, the calculation just returns false. A non-positive thread diameter or Threads value, a failed surface speed lookup and a non-positive distance, feed or similar value all look the same from outside, so whoever maintains the data has to step through the code to find the wrong field. Each of these three rejections should leave a warning in the application's trace output, giving the reason, the part and detail concerned, and the values that were checked. Results, return values and existing messages must stay as they are.

Three cutting-data rejections in this class are silent. The check on Distance, Revolutions, FeedRate, Speed, FeedRateRev and Multiples zeroes TimePiece and CostPiece and rejects the result. The check on ThreadDiameter and Threads only returns false, and so does a GetSFM call that fails. The cause of the difficulty is simply that a bool carries no reason: six values share the first condition, two share the second, and the third depends on a table lookup with several keys.

The people who need the answer are those maintaining details and speed tables, and what they need is concrete: which detail, which of the three checks, and what the numbers were at that moment. The first check is the most awkward one, because Revolutions, FeedRate, Speed and FeedRateRev are results rather than plain input. Seeing Distance alone does not tell whether the detail or the calculated figures are at fault, so I want all six values in the warning, in the order the condition tests them.

I considered showing a message box for each case, since the class already does that for a zero speed. I decide against it. A form that recalculates while fields are still being filled in would probably hit a zero ThreadDiameter or Distance all the time, and a dialog there would interrupt ordinary work. A public property holding the last reason is another option, but it helps only once callers are changed to read it. Trace.TraceWarning from the standard library needs nothing from callers and can be collected through whatever listeners the application has.

The three places share the same identification, so I put it in one small private method that takes the reason and the values. It writes PartNumber, AlternateKey, Version, Route, Operation, DetailNumber and DetailCode ahead of the values, which should be enough to find the record. The strings among these may be null when a caller has not set them; concatenation turns null into empty text, so the diagnostic itself cannot fail on that. I use the single-string overload of TraceWarning, so a brace in a part number or SpeedFeed name is not read as a format placeholder.

Take a detail with ThreadDiameter 0 and Threads 20. Today the condition is true and the method returns false with nothing else to see. Afterwards it still returns false, but first writes a warning that begins "HardTurnThread rejected: thread data is not positive", names the detail and ends with "ThreadDiameter = 0, Threads = 20". Likewise a Distance of 0 with five positive values still gives TimePiece 0 and CostPiece 0, and the warning now ends with a list that starts at "Distance = 0", so the one bad number stands out.

For the failed lookup I report exactly what is passed in as a property: SpeedFeed, ToolMaterial, SpeedFeedCode and UnitSpeedFeed. The remaining argument is the constant 0, which adds nothing. An empty SpeedFeed or an unexpected code then shows directly, and the same keys can be checked against the table.

The conditions themselves do not move. A NaN compares false against zero, so it passes these checks today and will keep doing so without a warning; changing that would alter results, which is not the aim here. Numbers are written in the current culture, so a decimal comma can appear next to the separating commas. The names before each value keep it readable. The summary on CalculateSF should also say which rejections are traced and that a zero speed is shown in a message box instead.

A test can attach a listener to Trace.Listeners, set ThreadDiameter to 0 and check for one warning containing both the detail number and "ThreadDiameter = 0", together with the false result. The same pattern fits Distance 0, where both outputs must also be 0. A valid detail should produce none of these warnings. Reaching these checks probably requires operation data from the database, so such tests need a prepared part.

@@ -8,6 +8,7 @@
  */
 using JalviNor.Tables;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace JalviNor
@@ -144,6 +145,15 @@
 
             if (Distance <= 0 || Revolutions <= 0 || FeedRate <= 0 || Speed <= 0 || FeedRateRev <= 0 || Multiples <= 0)
             {
+                // Traced with all six values, since the false result does not tell which one failed.
+                TraceRejection("a time calculation value is not positive",
+                    "Distance = " + Distance
+                    + ", Revolutions = " + Revolutions
+                    + ", FeedRate = " + FeedRate
+                    + ", Speed = " + Speed
+                    + ", FeedRateRev = " + FeedRateRev
+                    + ", Multiples = " + Multiples);
+
                 // Non-positive values would make the time zero, infinite or negative, so both
                 // outputs are zeroed and the result is rejected.
                 TimePiece = 0;
@@ -168,8 +178,26 @@
         }
 
         /// <summary>
+        /// Writes one trace warning for a detail whose cutting data is rejected: the reason, the
+        /// detail it concerns and the values that were checked.
+        /// </summary>
+        private void TraceRejection(string reason, string values)
+        {
+            Trace.TraceWarning("HardTurnThread rejected: " + reason
+                + ". PartNumber = " + PartNumber
+                + ", AlternateKey = " + AlternateKey
+                + ", Version = " + Version
+                + ", Route = " + Route
+                + ", Operation = " + Operation
+                + ", DetailNumber = " + DetailNumber
+                + ", DetailCode = " + DetailCode
+                + ". " + values);
+        }
+
+        /// <summary>
         /// Feed per revolution is not looked up here; it comes from Threads. Returns false on a
         /// non-positive thread diameter or Threads value, a failed speed lookup or a zero speed.
+        /// The thread data and lookup rejections are traced; a zero speed shows a message box.
         /// </summary>
         private bool CalculateSF()
         {
@@ -197,6 +225,9 @@
 
             if (ThreadDiameter <= 0 || Threads <= 0)
             {
+                TraceRejection("thread data is not positive",
+                    "ThreadDiameter = " + ThreadDiameter + ", Threads = " + Threads);
+
                 return false;
             }
 
@@ -221,6 +252,12 @@
 
             if (!success)
             {
+                TraceRejection("surface speed lookup failed",
+                    "SpeedFeed = " + SpeedFeed
+                    + ", ToolMaterial = " + ToolMaterial
+                    + ", SpeedFeedCode = " + SpeedFeedCode
+                    + ", UnitSpeedFeed = " + UnitSpeedFeed);
+
                 return false;
             }
 
